The NBA game-info request treats almost any reply as a game. A reply that is empty, has only blank fields, or has nothing after its first field still goes on to be parsed, cached and counted as a fresh update. An error whose first field reads "Error" or "ERROR" is also taken for a game. Such replies should be refused: the cached game and the last-updated time stay as they were, and the call reports failure. Errors in any letter case should get today's error handling. Replies that carry a game must work as before.

ProcessResponse has one gate between the server's reply and the cache: it looks for "error" in the first field with a plain IndexOf. Whatever passes that gate is handed to the NBAGame constructor, the result goes to GameCache.CacheGame under the game's date, and SportsSettings.DateLastUpdated is set to the current time. So the method only asks whether the reply is a recognised error. It never asks whether the reply describes a game at all.

The first hole is a reply with nothing in it. An empty body contains no "error", so it is not refused. What follows depends on NBAGame, whose field handling I still have to check. Either it reads past the end of the fields and throws out of ProcessResponse, or it tolerates the shortage and a hollow game is cached with a new update time. The second outcome is worse, because it probably replaces a good entry for that game while claiming the data is current.

The second hole is letter case. IndexOf("error") is case-sensitive, so a first field of "Error" or "ERROR" gives -1 and falls through to the parser. The text then never reaches Utility.HandleInvalidLogin, and the method tries to build a game from an error message. I do not know which casing the server uses in every situation, but nothing in this method justifies relying on one.

Both holes have the same consequence and belong at the same point, before NBAGame is constructed. The error branch already states the rule I want: the cache and DateLastUpdated are left as they were and false is returned. I extend that rule to replies that carry no game, rather than invent a new outcome. MainForm creates this request from two team ids and a date, and none of those arguments change.

For the content check I require at least one non-blank field after the first. I considered demanding a fixed number of fields, which would also catch a reply cut off halfway. But the correct number is NBAGame's knowledge, and a wrong guess here would refuse good games, perhaps ones not yet started that carry fewer details. Requiring something beyond the first field is a much weaker claim, and I am comfortable making it: a game between two teams cannot be described by a single value.

I also considered wrapping the constructor in a try block and returning false on any exception. That would miss the case where NBAGame quietly accepts blanks, and it would hide real parsing faults behind an ordinary failure. A reply that has some details but is malformed therefore behaves as it does now, and any exception from NBAGame still comes out of ProcessResponse.

The order of the checks matters. An error reply may well be a single field, such as "error: not logged in", and that would fail the content check too. If the content check ran first, the message would be dropped and HandleInvalidLogin would never see it. So the error test stays first, and the content test only sees replies that are not errors. For the latter I return false without calling HandleInvalidLogin, since a blank reply says nothing about a login.

Take an empty string as input. Splitting it most likely yields one blank field. Today IndexOf returns -1, the comparison with 0 is false, and NBAGame is given that one blank field. With the new check the loop starts at position 1, the array length is 1, so nothing is examined and the method returns false. A reply of "~~~" splits into four blank fields; today it also reaches NBAGame, while the new loop trims positions 1 to 3, finds no text in any of them, and refuses it. A body of stray line breaks between delimiters ends the same way, because I trim before measuring.

Now take "Error~try again". Today the first field gives -1 and both fields go to NBAGame. With an ordinal, case-insensitive search the match is at 0, the text goes to HandleInvalidLogin unchanged, and the result is false. For a made-up game reply like "17~Q3~88~91", neither version finds an error, the new check stops at "Q3", and the constructor receives the same array with iIndex at 0. I still need to check that HandleInvalidLogin copes with other casings; passing the server's own text seems right in any case.

The helper that looks for the marker also checks that there is a first field. Today items[0] would throw if the splitter ever returned an empty array. I do not expect that from it, but with the length test such a result simply falls to the content check and is refused. The header comment also has to mention the second reason for refusal, since it names only the error case.

Tests should pin down the side effects as well as the return value. For an empty reply, "~~~", a lone first field and "ERROR", a previously cached game must survive, DateLastUpdated must not move, and the result must be false. A lower-case error must still reach HandleInvalidLogin, including when it is the only field. A full game reply must still be cached under the date exactly as given and return true, and so must one with a few blank fields among real details.

@@ -2,7 +2,8 @@
  * Requests the game-info record for one NBA game, identified by the date and the away and home
  * team ids given to the constructor, and stores the parsed game in GameCache. ConstructURL sends
  * three numbered parameters. ProcessResponse splits the reply on "~", rejects a reply whose first
- * field holds an error, and otherwise hands all fields to NBAGame.
+ * field holds an error or that has nothing but blanks after its first field, and otherwise hands
+ * all fields to NBAGame. A rejected reply changes neither GameCache nor the last-updated time.
  */
 using System;                   
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
     public class SuperCallSportsNBAGameInfo:ISupportSupercall
     {
         private string Delimiter = "~";
+
+        // Marks a reply as an error when it occurs in the first field, in any letter case.
+        private const string ErrorMarker = "error";
+
+        // Position of the first field after the leading one. A reply that is blank from here on
+        // does not describe a game.
+        private const int FirstDetailField = 1;
 
         private string ProductID = "SPO";
         private string FeedID = "bs_nba";
@@ -75,22 +83,36 @@
             ConstructP3(sbURL);          
         }
 
+        // Returns true only when the reply held a game and that game was cached. An error reply
+        // and a reply without game details both return false.
         public bool ProcessResponse(string data, ProxyServerBase psBase)
         {
             psBase.delimiter = Delimiter;
             string[] items = psBase.SplitOnDelimiter(data);
 
-            if (items[0].IndexOf("error") >= 0)
+            // The error check comes first: an error may be a single field, which would also fail
+            // the check for game details below.
+            if (IsErrorReply(items))
             {
                 // On an error, the cache and DateLastUpdated are left as they were and false is
                 // returned.
                 Utility.HandleInvalidLogin(items[0], psBase);
                 return false;
             }
+
+            if (!HasGameDetails(items))
+            {
+                // Nothing to parse. As with an error, the game cached earlier stays in place and
+                // the data is not marked as updated.
+                return false;
+            }
+
             int iIndex = 0;
             // No "start" marker is skipped here. NBAGame receives every field, with iIndex passed
             // by reference and starting at 0.
             NBAGame nbaGame = new NBAGame(items, ref iIndex);
+
+            // Only a reply that passed both checks gets this far.
             GameCache.CacheGame(SportsConstants.Sport.NBA, nbaGame, Date);
                        
             SportsSettings.DateLastUpdated = DateTime.Now;
@@ -99,5 +121,28 @@
         }
 
         #endregion
+
+        #region Reply Checks
+        private static bool IsErrorReply(string[] items)
+        {
+            return items.Length > 0
+                && items[0].IndexOf(ErrorMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool HasGameDetails(string[] items)
+        {
+            // One field with text in it is enough. How many fields a game needs is left to
+            // NBAGame.
+            for (int i = FirstDetailField; i < items.Length; i++)
+            {
+                if (items[i].Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
